Settings can be written to theme.json, but nothing can take a setting back to its built-in default. Writing the current default value pins it in the file, so a later change to that default never reaches the user. Writing null is worse. A null under a numeric key such as backgroundBrightness makes the whole theme load fall back to defaults, and the theme name and every other setting are lost with it. A setting page needs a safe way to clear chosen keys so they follow the defaults again. Keys this code does not model must be kept, and the file must still be replaced whole.

Today this type can do two things to theme.json: Load parses it into a snapshot, and Set and SetMany overwrite keys. Set and SetMany each read the file as a Dictionary<string, JsonElement>, which keeps unknown keys. They replace entries, write the result to a .tmp file and move it over the real path. There is no third operation. A key, once present, can only be given another value.

That is a real gap for a theme editor, and the reason lies in how Load resolves values. Every field has a fallback baked into the helper calls, such as 0.6 for backgroundBrightness, 0.08 for videoOverlayOpacity and 15 for contentFontSize. A fallback only applies when the key is absent or has the wrong kind. A "reset to default" button that calls Set("backgroundBrightness", 0.6) gets the right value today. But it freezes 0.6 into the file, so if the default is ever retuned this user keeps the old number. Removing the key is the only way to say "use whatever the default is".

The tempting workaround is Set(key, null), and for number keys it is actively harmful. SerializeToElement(null) stores a JSON null. On the next Load, Number calls TryGetProperty and then TryGetDouble on a Null element. TryGetDouble throws on any non-number kind, as the Number doc comment already says. The catch in Load then returns the all-defaults snapshot. So with a file holding {"name":"Dusk","backgroundBrightness":null}, Load today yields Name "workSkin" and BackgroundBrightness 0.6. The name is lost along with everything else. String and Bool tolerate null because they check ValueKind first. But I do not want a clear operation whose safety depends on which helper reads the key.

So I want a public Reset that takes the keys to clear and removes them from the raw dictionary. Removing is the right primitive because it produces exactly the state Load already handles best, a missing key. Take {"name":"Dusk","backgroundBrightness":0.9,"accent":"teal"}. Reset("backgroundBrightness") should leave {"name":"Dusk","accent":"teal"}. Load should then give Name "Dusk" and BackgroundBrightness 0.6, and the unmodelled "accent" should stay. I take the keys as params string[], so a single key reads naturally and a settings page can pass a group such as the video keys in one call with one write.

I considered two other routes. One is to make SetMany treat a null value as "remove". That changes what existing callers get today: a caller passing null currently gets a JSON null written, and silently turning that into a deletion is a behaviour change nobody asked for. The other is a sentinel value in Set. That is less discoverable than a separately named operation and mixes two intents in one signature. A dedicated Reset leaves Set and SetMany byte-for-byte identical in their output.

A third method would mean the read-modify-write block exists three times. Set and SetMany already carry the same Deserialize-or-empty line and the same tmp-write-and-move lines. I pull these into two private helpers, ReadRaw and WriteRaw, and have all three public methods use them. The comments that explain the null-file fallback and the whole-file replacement move with the code they describe, so neither comment goes stale. The serializer options stay WriteIndented = true and the tmp path stays ThemePath + ".tmp". The written format is therefore unchanged.

Error handling has to match Set's. Set has no catch and throws on a missing or malformed file, and its doc comment says so. Reset follows the same rule because it calls the same ReadRaw. I considered treating a missing file as "nothing to reset". But then Reset would be the only writer with a different error contract, and a caller that already handles Set's exceptions would be surprised. I say this in Reset's doc comment.

One small design point is what happens when none of the keys are present. Dictionary.Remove returns whether something was removed. I OR those results together and return without writing if nothing changed. That avoids rewriting the file, and touching its timestamp, when a reset button is pressed on a setting that already follows its default. Calling Reset with no keys at all reads the file and returns. Calling it with a key twice is harmless, because the second Remove simply returns false.

Reset also works for the keys with special meaning in Load. Clearing "video" makes HasVideo false, because String then returns its empty fallback and IsNullOrWhiteSpace is true. Clearing "name" brings back "workSkin". Clearing "contentFontSize" brings back 15 through the existing (int) cast of the fallback. None of this needs new code, since Load is untouched. Reset relies entirely on the existing fallbacks, which the catch-block defaults mirror.

The file header describes Set and SetMany's behaviour of keeping unknown keys and swapping in a temporary file. I extend it to mention Reset and why it removes rather than writes, so the summary still covers every writer. The Set doc comment about having no catch stays true and needs no change.

A test should pin down several cases. Reset removes only the named keys and keeps unmodelled ones. A Load afterwards returns the built-in fallbacks for the cleared keys and the file's values for the others. Resetting a key that is absent leaves the file unchanged, including its last-write time. A missing theme.json makes Reset throw the same way Set does. Set and SetMany should also be regression-checked: with the same input file and values, they must produce the same indented output as before the helpers were extracted.

Callers of Set and SetMany see no difference, since their signatures, outputs and exceptions stay the same. The only visible addition is the public Reset method.

@@ -3,7 +3,8 @@
  * each JSON property into a typed field through the String, Bool and Number helpers, each of which
  * falls back to a default when the key is absent or has the wrong kind. Set and SetMany read the
  * whole file as raw elements, so keys this record does not model are kept. They replace only the
- * changed keys and then swap in a temporary file.
+ * changed keys and then swap in a temporary file. Reset removes keys in the same way, so that Load
+ * falls back to its own defaults for them instead of to a value pinned in the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,15 +73,9 @@
     /// </summary>
     public static void Set(string key, object value)
     {
-        // If the file holds the JSON literal null, this falls back to an empty dictionary.
-        var dict = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(AppPaths.ThemePath))
-                   ?? new Dictionary<string, JsonElement>();
+        var dict = ReadRaw();
         dict[key] = JsonSerializer.SerializeToElement(value);
-        var tmp = AppPaths.ThemePath + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(dict, new JsonSerializerOptions { WriteIndented = true }));
-        // Writing to the .tmp file first and then overwriting by move means the theme file is
-        // replaced whole rather than rewritten in place.
-        File.Move(tmp, AppPaths.ThemePath, true);
+        WriteRaw(dict);
     }
 
     /// <summary>
@@ -88,13 +83,47 @@
     /// </summary>
     public static void SetMany(IReadOnlyDictionary<string, object> changes)
     {
-        var dict = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(AppPaths.ThemePath))
-                   ?? new Dictionary<string, JsonElement>();
+        var dict = ReadRaw();
         // Each change replaces any existing value under that key.
         foreach (var (key, value) in changes)
             dict[key] = JsonSerializer.SerializeToElement(value);
+        WriteRaw(dict);
+    }
+
+    /// <summary>
+    /// Removes the given keys from theme.json so that Load uses its own default for each of them,
+    /// rather than a default value written into the file. Keys that are not in the file are
+    /// ignored, and when none of the keys is present the file is left untouched. Like Set, this
+    /// has no catch, so a missing or malformed theme.json makes it throw.
+    /// </summary>
+    public static void Reset(params string[] keys)
+    {
+        var dict = ReadRaw();
+        var removed = false;
+        foreach (var key in keys)
+            removed |= dict.Remove(key);
+        // Nothing to write back when every key was already absent.
+        if (!removed)
+            return;
+        WriteRaw(dict);
+    }
+
+    /// <summary>
+    /// Reads theme.json as raw elements, so keys this record does not model survive a write.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ReadRaw()
+    {
+        // If the file holds the JSON literal null, this falls back to an empty dictionary.
+        return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(AppPaths.ThemePath))
+               ?? new Dictionary<string, JsonElement>();
+    }
+
+    private static void WriteRaw(Dictionary<string, JsonElement> dict)
+    {
         var tmp = AppPaths.ThemePath + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(dict, new JsonSerializerOptions { WriteIndented = true }));
+        // Writing to the .tmp file first and then overwriting by move means the theme file is
+        // replaced whole rather than rewritten in place.
         File.Move(tmp, AppPaths.ThemePath, true);
     }
 
